A reader is opened over a record of a given length, but that length is only compared with the array once, at construction. If the fields a model reads add up to more than the record, the surplus reads quietly return bytes that lie behind it, as long as the array has some, so a layout mistake shows up as odd values instead of an error. Let a caller ask, when opening a reader, that reading or skipping beyond the end of the record fails with an exception. Readers opened the way they are today must behave exactly as before.

The reader takes a start offset and a count, and the constructor stores both. The comment at the top says what happens next: the fit of the window is checked once, and each Read method then decodes at StartIndex + Index and advances Index. The summary above ReadUInt32 admits the consequence, namely that reads are bounded by the array and not by Count. So Count is a figure the caller states and the read path ignores.

That matters because the window length is the one piece of knowledge about the record that is independent of the field list. The callers I know of pass fixed sizes: 88 in DataFromPs, 32 in EOLData and 48 in ErrorInfo, followed by a run of field reads. If somebody adds a field, or picks a four-byte read where a two-byte one belongs, the total no longer matches that number. When another record follows in the same array, the last fields simply come from its first bytes, and nobody is told.

Take a 64-byte array, a reader with startIndex 0 and count 32, and fields that have already consumed 30 bytes. A ReadUInt32 now decodes array bytes 30 to 33, the last two of which lie outside the record, returns a plausible number and leaves Index at 34. With the new option on, the same call throws an InvalidOperationException whose message names the 32-byte window, the index 30 and the end 34, and Index stays at 30. With the option off, the call still returns that number and still ends at 34.

I make this an option and not the new rule. The comment on ReadUInt32 describes over-reading as known behaviour, and some model may probably lean on it without anyone having noticed, which would have to be checked record by record. A trailing strict parameter defaulting to false, on both GetReader and the constructor, keeps every present call compiling and gives it what it gets today. Each model can then be switched over once its field list has been compared with its length.

For the place of the check, the obvious route is a guard at the head of every Read method. That is the same line many times over, and the next method somebody adds would be free to forget it. Every advance already goes through the private setter of Index, so I give that property a backing field and let the setter call the check before it stores the new value. Reads and skips are then covered together, and so is any later method that advances Index.

Another way would be to copy the window into an array of its own and let the bounds checks of BitConverter do the work. That costs a copy per record, and it would still not catch a skip that runs past the end when no read follows. A skip over trailing reserve bytes is just the sort of field whose size can be wrong, so I want it to fail at the skip itself. The summary of SkipBytes, which promises no check before the next read, has to say that this holds only for a reader that is not strict.

Checking in the setter has one side effect on order: a numeric read decodes first and is checked afterwards. For ReadUInt32 this is harmless, since the decoded value is dropped when the setter throws. ReadBytes is different, because Array.Copy writes into the caller's dest before Index moves, and a strict failure would leave dest already overwritten. I therefore check there explicitly, after a negative count has been resolved to dest.Length and before anything is copied.

The order also decides which exception appears when the window ends where the array ends. With a 32-byte array, count 32 and Index at 30, ReadUInt32 fails inside BitConverter with its ArgumentException, today and in strict mode alike, because the decode comes before the setter. I leave that alone: the call fails either way, and translating the exception would mean wrapping every numeric read. The new exception is needed where nothing fails at present.

The comparison has to be end > Count, not end >= Count, so that a record whose fields fill the window exactly still passes; for a 32-byte window, an end of 32 is fine and 33 is not. The option says nothing about a record that is read only in part. A model may well ignore its tail on purpose, and Index and Count are both public, so a caller who cares can compare them.

A test should use an array longer than the window, or it would only exercise the bounds of the array. It should pin down that a strict reader can consume exactly Count bytes, that one more ReadByte or a SkipBytes(1) then throws InvalidOperationException with Index unmoved, and that a failing strict ReadBytes leaves dest untouched. A second group should run the same over-read without the option and expect the neighbouring bytes back and Index beyond Count, which fixes the default behaviour in place.

@@ -3,7 +3,9 @@
  * to decode records. GetReader builds a DataReader from a start offset and a byte count, and the
  * constructor checks once that the window fits the array. Each Read method decodes at StartIndex +
  * Index with BitConverter in machine byte order and advances Index by the value's size. Successive
- * calls must therefore follow the record's field order.
+ * calls must therefore follow the record's field order. A strict reader also refuses to move Index
+ * past the end of its window, so a field list longer than the record fails instead of decoding the
+ * bytes behind it.
  */
 using System;
 
@@ -11,26 +13,47 @@
 {
     public static class ParsingUtils
     {
-        public static DataReader GetReader(this byte[] data, int startIndex = 0, int count = -1)
+        /// <summary>
+        /// Opens a reader over count bytes from startIndex on. With strict set, reading or skipping
+        /// past those bytes throws an InvalidOperationException.
+        /// </summary>
+        public static DataReader GetReader(this byte[] data, int startIndex = 0, int count = -1,
+            bool strict = false)
         {
             // A negative count stands for the whole array length, which passes the range check
             // only when startIndex is 0.
-            return new DataReader(data, startIndex, count < 0 ? data.Length : count);
+            return new DataReader(data, startIndex, count < 0 ? data.Length : count, strict);
         }
     }
 
     public class DataReader
     {
         private byte[] _data;
+        private int _index;
 
         /// <summary>
-        /// Offset of the next read, relative to StartIndex; it starts at 0 and only grows.
+        /// Offset of the next read, relative to StartIndex; it starts at 0 and only grows. In a
+        /// strict reader it never passes Count.
         /// </summary>
-        public int Index { get; private set; }
+        public int Index
+        {
+            get { return _index; }
+            private set
+            {
+                // Every read and skip advances through here, so this one check covers them all.
+                CheckWindow(value);
+                _index = value;
+            }
+        }
         public int StartIndex { get; }
         public int Count { get; }
 
-        public DataReader(byte[] data, int startIndex, int count)
+        /// <summary>
+        /// True when reads and skips must stay within Count bytes.
+        /// </summary>
+        public bool Strict { get; }
+
+        public DataReader(byte[] data, int startIndex, int count, bool strict = false)
         {
             if (data == null)
             {
@@ -49,10 +72,24 @@
 
             StartIndex = startIndex;
             Count = count;
+            Strict = strict;
         }
 
         /// <summary>
-        /// Moves past bytes without decoding them; no bounds check happens until the next read.
+        /// Throws when the reader is strict and end, relative to StartIndex, lies past the window.
+        /// </summary>
+        private void CheckWindow(int end)
+        {
+            if (Strict && end > Count)
+            {
+                throw new InvalidOperationException(
+                    $"record window holds {Count} bytes but the field at index {Index} ends at {end}");
+            }
+        }
+
+        /// <summary>
+        /// Moves past bytes without decoding them. A strict reader throws at once when this leaves
+        /// the window; otherwise no bounds check happens until the next read.
         /// </summary>
         public void SkipBytes(int count)
         {
@@ -60,8 +97,8 @@
         }
 
         /// <summary>
-        /// Reads are bounded by the array, not by Count: reading past the window still succeeds
-        /// while bytes remain in the array.
+        /// Unless the reader is strict, reads are bounded by the array, not by Count: reading past
+        /// the window still succeeds while bytes remain in the array.
         /// </summary>
         public uint ReadUInt32()
         {
@@ -117,6 +154,8 @@
             // A negative count copies enough bytes to fill dest from its startIndex on, and dest
             // itself is returned.
             count = count < 0 ? dest.Length : count;
+            // Checked before the copy so that a strict reader leaves dest untouched when it fails.
+            CheckWindow(Index + count);
             Array.Copy(_data, StartIndex + Index, dest, startIndex, count);
             Index += count;
             return dest;
